Loading the alternate sheets breaks when a settings entry is incomplete. An Alternate element with no ElrPart attribute stops the load with a NullReferenceException, so every other sheet's alternates are lost too. An ElrPart that is present but blank is accepted as if it named a sheet, and a blank SkipCondition is handed on as a real condition.

Treat a blank attribute the same as a missing one. Alternates without a value should be left out, a blank SkipCondition should read as null, and everything else should load exactly as written and in the same order.

The loader walks each Sheet element, builds a SheetAlternate, copies SkipCondition if the attribute exists, and then adds the ElrPart value of every Alternate child. The two attributes are handled differently. SkipCondition is checked for null before its Value is read, while ElrPart is dereferenced straight away. XElement.Attribute returns null when the attribute is not there, so a single Alternate without ElrPart throws a NullReferenceException in the middle of the loop.

That failure costs far more than the entry that causes it. The method returns one list for all Sheet elements, and the exception leaves before anything is returned, so correct entries before and after the faulty one are lost as well. The settings part of CommonData fills its shtAlts list from this call, so probably more of the settings load stops with it. The exception text also says nothing about which element is at fault.

The second half of the problem is quieter. An attribute that exists but holds nothing, or only spaces, passes through both paths as a normal value. For ElrPart this puts a blank string in AlternateSheets. The prior-year code loops over these objects, and whatever comparison it makes there, a blank is never a useful name. If it tests by substring or prefix, an empty string would even match every sheet. I still have to check which comparison it uses, but the loader should not produce such an entry in either case.

Take a Sheet with SkipCondition set to two spaces and three Alternate children: one with ElrPart "A1", one with no ElrPart, and one with an empty ElrPart. Today the first child is added and the second throws, so the caller gets no list at all. With the new reading, SkipCondition is null and AlternateSheets holds just "A1". If I take the bare Alternate out of that input, today's result is a SkipCondition of two spaces and a list of "A1" followed by an empty string. The new result is again null and "A1" alone.

Both attributes need the same rule, so I want it in one small private helper that takes the element and the attribute name and returns the value, or null when the attribute is missing or blank. The existing null check on SkipCondition could simply be repeated for ElrPart, but that would only cure the exception and leave blank values coming through. Writing both checks out twice would invite the two attributes to drift apart again. Null is the right answer for "not given" because SkipCondition already stays null when its attribute is missing, so its readers have to cope with that value today.

I considered throwing a clearer error for an incomplete Alternate instead of leaving it out. That would point at the mistake, but it would keep the worst effect, which is that one unfinished line takes all the other sheets with it. The loader already accepts a missing SkipCondition without complaint, so leaving out an Alternate that names nothing fits how it behaves. The price is that a misspelled attribute name goes unnoticed at load time, and I accept that here.

I deliberately do not trim values that contain text. Trim is used only to decide whether anything is there, and the helper returns the attribute's value as it stands. An ElrPart of "A1 " with a trailing space therefore still arrives as "A1 ". The space may matter to a comparison elsewhere, and silently changing names that load today is a different decision from ignoring empty ones. Repeated names are left alone for the same reason.

A Sheet whose alternates are all blank or missing still gets its own entry with an empty list. A Sheet without any Alternate children already gives that result, because the constructor creates the list and the object is added after the inner loop whatever it found. Dropping such entries would change the number of items returned, which this problem does not call for. The signature of GetAlternateSheets and the property types stay as they are, so both the settings code and the loop over the alternates compile unchanged. The comments on the two properties and on the method should state the new rule, since a reader of SkipCondition needs to know when null appears.

A test should pin down the mixed Sheet above, with a complete Sheet on either side to show that both survive and keep their order. It should also cover a missing, an empty and a spaces-only value for each attribute, and a normal SkipCondition coming back unchanged. A padded name such as "A1 " belongs there too, so that nobody later turns the blank check into trimming by accident. The last case is a Sheet with only a blank Alternate, which must still appear with an empty list rather than vanish.

@@ -22,6 +22,7 @@
         #region Properties
         /// <summary>
         /// skipCondition attribute value of the Element
+        /// (null when the attribute is missing or blank)
         /// </summary>
         public string SkipCondition
         {
@@ -30,6 +31,7 @@
         }
         /// <summary>
         /// Alternate Sheets of the element
+        /// (Alternate elements with a missing or blank ElrPart are left out on load)
         /// </summary>
         public List<string> AlternateSheets
         {
@@ -42,9 +44,11 @@
 
         #region Functional Methods
         /// <summary>
-        /// Method to get the list of Alternate sheets from SheetAlternate.xml file
+        /// Method to get the list of Alternate sheets from SheetAlternate.xml file.
+        /// A blank attribute is treated like a missing one, so an incomplete
+        /// Alternate element does not stop the other sheets from loading
         /// </summary>
-        /// <returns>List of Alternate sheets</returns>
+        /// <returns>List of Alternate sheets, one entry for each Sheet element</returns>
         public static List<SheetAlternate> GetAlternateSheets()
         {
             List<SheetAlternate> sheetAlternates = new List<SheetAlternate>();
@@ -54,16 +58,18 @@
             {
                 SheetAlternate sheetAlternate = new SheetAlternate();
 
-                if (sheetelm.Attribute("SkipCondition") != null)
-                {
-                    sheetAlternate.SkipCondition = sheetelm.Attribute("SkipCondition").Value;
-                }
+                sheetAlternate.SkipCondition = GetAttributeValue(sheetelm, "SkipCondition");
 
                 foreach (XElement alterelm in sheetelm.Elements("Alternate"))
                 {
-                    sheetAlternate.AlternateSheets.Add(
-                        alterelm.Attribute("ElrPart").Value
-                        );
+                    string alternateSheet = GetAttributeValue(alterelm, "ElrPart");
+
+                    // An Alternate without a value names no sheet,
+                    // the remaining ones of the element still count
+                    if (alternateSheet != null)
+                    {
+                        sheetAlternate.AlternateSheets.Add(alternateSheet);
+                    }
                 }
 
                 sheetAlternates.Add(sheetAlternate);
@@ -73,6 +79,31 @@
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Method to read an attribute of an element.
+        /// A missing attribute and a blank one are both treated as not given
+        /// </summary>
+        /// <param name="element">Element that holds the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <returns>Value as written in the file, null when missing or blank</returns>
+        private static string GetAttributeValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // Trim only decides whether there is any text, the value itself is kept as it is
+            if (attribute.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
         public SheetAlternate()
         {
             AlternateSheets = new List<string>();
